For individuals, how an income-nature code is reported in the Reinf payments is fixed in the code. Only "12001" reports the net payment as gross income, and the observation on every payment entry is always blank. Supporting another code, or adding a remark, means changing the program.

Let whoever creates a `Reinf` choose, per nature code, whether gross income comes from the net payment and which observation text goes on the payment entry. A blank code should be refused. With nothing chosen, the payments must come out exactly as they do today.

The part that builds payments for individuals makes two decisions about each income-nature code, and both are literals. The gross income of a taxable-event entry is `item.valorLiquidoPgto` when the code equals "12001" and `item.valorBruto` otherwise. The observation of a payment entry is always `string.Empty`. Neither can be influenced from outside, even though the entity has a place for the text and both amounts are already computed for every group.

The cause is that what is really a property of a nature code is written as a comparison inside a loop. As long as "12001" is the only special code, that reads well enough. As soon as a company needs a second code reported by its net payment, or wants a remark on one kind of income, somebody has to edit the loop and release a new version. Whether a given code should be reported by the net amount is a fiscal judgement, so I don't want to add codes on my own authority. I want to make the choice available.

The two settings belong together because they share a key. Each one answers the question of how payments under this code are reported, and the outer loop already makes one payment entry per distinct code. So I keep a small options object per code, with a flag for the net payment and a text for the observation, held in a dictionary on the `Reinf` instance. The dictionary starts with one entry, "12001" with the flag on, which is today's rule written as data.

The obvious alternative is an extra parameter on `RetornaPagamentosPessoFisica`, passed on to the method that groups by date. Both methods are private, though, so a parameter would only move the problem to the code that fills `PagamentosBeneficiarioPessoaFisica`, and that would need a public way in as well. Callers create a `Reinf` with a context and then call `GerarReinf(filtros)` on it, so settings on the instance fit that sequence and leave every existing signature alone.

I also considered a static set of codes, which would be shorter. It would make one caller's choice leak into every other generation in the same process, and a server that handles several companies would be the worst place for that. An instance field lives as long as the object that does the generating, so two `Reinf` objects can hold different choices. The cost is that the choice has to be made again for each new object, and I accept that.

For the public surface I prefer two methods, `DefinirRendimentoPeloValorLiquido` and `DefinirObservacoesPagamento`, over exposing the dictionary. With the dictionary in the open, a caller who only wants a remark on "12001" could replace its entry with a fresh options object and silently switch that code back to the contábil value. With the methods, each setting changes alone: the entry is found or created, and only the requested member is assigned.

Take the existing rule first. A group under "12001" with a `ValorContabil` of 1000 and a `ValorLiquidoPgto` of 850 reports 850 today. Under the new code the lookup finds the initial entry, its flag is true, and the result is again 850. If the caller turns the flag off for "12001", the same group reports 1000. I want that direction to work too, which is why the method takes a boolean and does not merely add codes.

Now take a code that has no entry, say "10001", with the same 1000 and 850. The present comparison fails, so it reports 1000. With no setting, the new lookup returns a default options object whose flag is false, and the result is still 1000. After `DefinirRendimentoPeloValorLiquido("10001", true)` it reports 850. Its observation is an empty string until a text is set, and after `DefinirObservacoesPagamento("10001", "Pagamento parcial")` the payment entry carries exactly that text.

Matching stays exact. The present line uses `Equals` on the string, and a dictionary with the default comparer applies the same ordinal comparison, so "12001 " with a trailing space is a different code both before and after. I don't trim in the setters, because a trimmed key would then fail to match a stored code that does carry a space, and that would be harder to explain than a plain exact match.

Null needs some care. A dictionary lookup with a null key throws `ArgumentNullException`, whereas a note without a nature code today makes the filter that collects `notas` fail on `x.CodigoNaturezaRendimento.Equals`. To keep that behaviour, I assign the observation after the filter has run, not before it as now. The filter therefore still meets the null first and fails as it does today, and nothing else in the entry depends on the order of those assignments.

The setters themselves should refuse a null or blank code with an `ArgumentException`. A setting stored under a blank key would almost certainly be a mistake, and accepting it quietly would let the caller believe that something had been configured. A null observation, on the other hand, has a sensible meaning, namely no observation. I turn it into an empty string so the entity never receives a null where it gets an empty text today.

There are limits I should be plain about. The observation is chosen per nature code, so every beneficiary with payments under that code gets the same text from that `Reinf` object; a remark per note would need a source in the notes themselves. I also enforce no maximum length. The layout probably sets one, and whether the step that writes the event emits a filled `Observacoes` still has to be checked before anyone relies on it in a real submission.

The IRRF amount, the grouping by payment date and nature code, and the order of the entries have no reason to change, so the setting touches only the gross income and the observation. Two comments do need to follow the code. The one above the gross income describes "12001" as a fixed rule and has to describe it as the initial setting, and the summary at the top of the file should mention that these choices exist.

A test should pin the defaults first: "12001" with 1000 and 850 gives 850, another code gives 1000, and both have an empty observation. Then it should switch a second code to the net payment, switch "12001" off, and confirm that setting only an observation on "12001" leaves its 850 in place. Two `Reinf` instances with different settings should not affect each other, and a blank code should throw. Since the builders are private, such a test has to go through `GerarReinf` or whatever access the test project already uses.

@@ -3,8 +3,10 @@
  * back to the stored TAB_Reinf row. For legal-entity beneficiaries, withholdings are summed across
  * the notes, but the CSLL, PIS and COFINS totals skip notes that carry an aggregated withholding.
  * For individuals, notes are split by income-nature code and then by payment date, and each group
- * becomes one taxable-event entry. A query result sets the stored row's situation to "n" when a
- * receipt number arrives, or when the event is 1000, and saves it through GravarReinf.
+ * becomes one taxable-event entry. Callers can choose, per nature code, whether gross income comes
+ * from the net payment and which observation goes on the payment entry. A query result sets the
+ * stored row's situation to "n" when a receipt number arrives, or when the event is 1000, and saves
+ * it through GravarReinf.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,55 @@
     public partial class Reinf
     {
 
+
+        #region OPÇÕES POR NATUREZA DE RENDIMENTO
+
+        // Settings for payments to individuals, keyed by income-nature code (exact match). Code
+        // "12001" starts out reporting the net payment as gross income; a code without an entry
+        // reports the contábil value and an empty observation.
+        private readonly Dictionary<string, OpcaoNaturezaRendimento> _opcoesNaturezaRendimento = new Dictionary<string, OpcaoNaturezaRendimento>
+        {
+            { "12001", new OpcaoNaturezaRendimento { RendimentoPeloValorLiquido = true } }
+        };
+
+        /// <summary>
+        /// Chooses whether payments to individuals under the given nature code report the net
+        /// payment (true) or the contábil value (false) as gross income. Call before generating.
+        /// </summary>
+        public void DefinirRendimentoPeloValorLiquido(string codigoNaturezaRendimento, bool peloValorLiquido)
+        {
+            RetornaOpcaoParaAlterar(codigoNaturezaRendimento).RendimentoPeloValorLiquido = peloValorLiquido;
+        }
+
+        /// <summary>
+        /// Sets the observation of every payment entry to individuals under the given nature code.
+        /// A null text clears it. Call before generating.
+        /// </summary>
+        public void DefinirObservacoesPagamento(string codigoNaturezaRendimento, string observacoes)
+        {
+            RetornaOpcaoParaAlterar(codigoNaturezaRendimento).Observacoes = observacoes ?? string.Empty;
+        }
+
+        // Finds or creates the entry, so that changing one setting keeps the other one.
+        private OpcaoNaturezaRendimento RetornaOpcaoParaAlterar(string codigoNaturezaRendimento)
+        {
+            if (string.IsNullOrWhiteSpace(codigoNaturezaRendimento))
+            {
+                throw new ArgumentException("Informe o código da natureza de rendimento.", nameof(codigoNaturezaRendimento));
+            }
+
+            OpcaoNaturezaRendimento opcao;
+
+            if (!_opcoesNaturezaRendimento.TryGetValue(codigoNaturezaRendimento, out opcao))
+            {
+                opcao = new OpcaoNaturezaRendimento();
+                _opcoesNaturezaRendimento.Add(codigoNaturezaRendimento, opcao);
+            }
+
+            return opcao;
+        }
+
+        #endregion
 
         #region EVENTOS PESSOA JURÍDICA
 
@@ -63,9 +114,11 @@
             {
                 pagamento = new EFDReinf.Entidade.BeneficiarioPessoaFisicaPagamentos();
                 pagamento.NaturezaRendimento = natureza.naturezaRendimento;
-                pagamento.Observacoes = string.Empty;
 
                 var notas = notasBeneficiario.Where(x => x.CodigoNaturezaRendimento.Equals(natureza.naturezaRendimento)).ToList();
+
+                // Empty unless an observation was set for this nature code.
+                pagamento.Observacoes = RetornaOpcaoNaturezaRendimento(natureza.naturezaRendimento).Observacoes;
 
                 // The notes passed on already share one nature code, so the grouping inside splits
                 // them only by payment date.
@@ -92,10 +145,11 @@
             {
                 fatoGerador = new EFDReinf.Entidade.BeneficiarioPessoaFisicaPagamentosFatoGerador();
                 fatoGerador.DataFatoGerador = item.fatoGerador;
-                // For nature code "12001" the net payment is reported as gross income instead of
-                // the contábil value; e.g. a group with ValorContabil 1000 and ValorLiquidoPgto
-                // 850 reports 850.
-                fatoGerador.ValorRendimentoBruto = item.codigoNaturezaRendimento.Equals("12001") ? item.valorLiquidoPgto : item.valorBruto;
+                // Nature codes set to use the net payment, initially only "12001", report it as
+                // gross income instead of the contábil value; e.g. a group with ValorContabil 1000
+                // and ValorLiquidoPgto 850 reports 850.
+                var opcao = RetornaOpcaoNaturezaRendimento(item.codigoNaturezaRendimento);
+                fatoGerador.ValorRendimentoBruto = opcao.RendimentoPeloValorLiquido ? item.valorLiquidoPgto : item.valorBruto;
                 fatoGerador.ValorIRRF = item.valorIRRF;
                 fatoGerador.CodigoNaturezaRendimento = item.codigoNaturezaRendimento;
 
@@ -103,6 +157,19 @@
             }
 
             return retorno;
+        }
+
+        // A code without an entry gets the default settings; nothing is stored for it.
+        private OpcaoNaturezaRendimento RetornaOpcaoNaturezaRendimento(string codigoNaturezaRendimento)
+        {
+            OpcaoNaturezaRendimento opcao;
+
+            if (_opcoesNaturezaRendimento.TryGetValue(codigoNaturezaRendimento, out opcao))
+            {
+                return opcao;
+            }
+
+            return new OpcaoNaturezaRendimento();
         }
 
         #endregion
@@ -160,5 +227,19 @@
         }
 
         #endregion
+
+        #region TIPOS AUXILIARES
+
+        /// <summary>
+        /// How payments to individuals under one income-nature code are reported.
+        /// </summary>
+        private class OpcaoNaturezaRendimento
+        {
+            public bool RendimentoPeloValorLiquido { get; set; }
+
+            public string Observacoes { get; set; } = string.Empty;
+        }
+
+        #endregion
     }
 }
